An entity info built from an import row that identifies its web and list by GUID cannot produce its message string: asking for it throws NullReferenceException, although the row already holds every id the message needs. Such an info should render the same XML element as one with a resolved item, without fetching the item first. Infos built from either kind of row should also report folder or file correctly instead of a default type, and callers should be able to tell beforehand whether a message can be rendered. Messages for resolved items must stay exactly as they are.

SharePointEntityInfo can be built in three ways, and only one of them yields an object that can render itself. AsMessageString reads Web.ID, List.ID, Item.ID and Item.Url, and those three properties are filled only by the constructor that takes an SPListItemInfo. The two constructors that take just an import row and a relative URL leave them null, so the first dereference, Web.ID, throws NullReferenceException.

For an SPEntity row that limitation is inherent. It names its web and list by title, and the message wants ids, so something has to look the item up first. For an SPItemEntity row it is not inherent at all: that type exists because its web and list are identified by GUID, and it has an ItemId as well. The info is holding the answer in ImportItemEntity and still fails, because the getter only knows one place to look.

The second gap sits next to it. The message contains a folder or file value taken from Type, and Type is assigned only in the three-argument constructor. On the other two it keeps whatever SPEntityType member is the default, so for one of the two kinds it is wrong without any sign of it. If I only taught the getter to read the GUIDs, it would stop throwing and start emitting a wrong type for some rows, which is worse than an exception. Type therefore has to be right before the message can be trusted.

Both row types expose IsFolder, so I set Type from it in both row constructors. Doing it for SPItemEntity alone would be enough for the message, but it would leave Type meaning one thing on one info and nothing on another. The three-argument constructor chains to the SPEntity one and then assigns Type from the item, so a resolved item still has the final say there, just as it decides the value today. A small private helper, ToEntityType, holds the mapping so the three constructors cannot drift apart.

Reading IsFolder in a constructor introduces a dereference that was not there before. Today a null row is accepted by all three constructors, since it is merely stored, and a caller with a resolved item but no row may conceivably rely on that. I keep it working by reading IsFolder only when the row is present; with a null row Type stays at its default, as now. This is not a new validation rule, only a way to avoid introducing a failure.

For the message itself I move the XML construction into one private method, RenderMessage, which takes the two ids, the item id and the URL. The getter then only decides where those values come from. The alternative is a second XElement expression for the row case, but two copies of the attribute list would invite the two messages to diverge, and whoever consumes them presumably expects one shape. With one method the element name, attribute names, attribute order and the declaration written by Save are common to both paths.

I type the parameters of RenderMessage as object. XAttribute already takes its value as object, so the values of Web.ID, List.ID, Item.ID and Item.Url reach it exactly as they do now and are converted by the same rules. The ids on the row are Guid values, and XAttribute writes a Guid through its ordinary ToString, meaning lower-case digits with hyphens. If Web.ID and List.ID are Guids too, which is probable, the text has the same form on both paths.

The choice of source is a test on ImportItemEntity. Only the SPItemEntity constructor sets it, and that constructor never sets Item, so the two sources never compete. I could instead resolve the web, list and item from the GUIDs inside the getter and keep a single path, but a property that contacts SharePoint would be surprising and slow, and it would fetch data the row already has. Filling Web and List with partial cache objects is no better, because other code would take them for real ones.

For the URL I use RelativeUrl, the value handed to the constructor, rather than ItemRelativeUrl on the row. Callers in the source handler construct these infos with entity.ItemRelativeUrl as that argument, so the two agree in practice, and RelativeUrl is what the info itself presents as its address. One point still has to be checked: whether Item.Url and the stored relative URL are relative to the same root. The message carries the ids as well, but a consumer that compares URLs would notice a difference in prefix.

Take a row with WebId 11111111-1111-1111-1111-111111111111, ListId 22222222-2222-2222-2222-222222222222, ItemId 42, IsFolder true and relative URL "Shared Documents/Plans". Under the present lines the info is constructed, Type is the default member, Web is null, and AsMessageString throws at Web.ID. Under the new lines Type is SPEntityType.Folder, and the string is one element whose attributes hold the two GUIDs, 42, "Shared Documents/Plans" and the folder value, in that order. With IsFolder false only the last attribute changes, to the file value.

Now take an SPEntity row for a file, passed without an item. Today Type is the default and the message throws. Afterwards Type is SPEntityType.File, and the message still throws NullReferenceException, because titles cannot stand in for ids. I leave that exception alone, since the task does not ask for a different failure. What is missing is a way to ask first, so I add HasMessageIds, which is true when there is an Item or an ImportItemEntity. It says where the ids come from, not whether they are meaningful: a freshly constructed SPItemEntity that nobody has filled would render empty GUIDs.

Timing matters slightly. Type is captured at construction, while the ids are read from the row when the message is requested. A caller that built an info first and filled the row afterwards would get a stale Type. The callers I know of pass ItemRelativeUrl from the row into the constructor, so the row is evidently populated by then. Type is already a stored value on the resolved path, and I prefer to keep it one kind of property.

Several comments become untrue and have to follow. The class summary says Type is filled by one constructor only, the getter's summary says it throws for both row constructors, and the header describes the rendering as always involving a web, list and item. I also note on SPItemEntity that its ids now serve the message, so nobody drops one of them thinking it is only informational.

Tests should pin down four things. An SPItemEntity info renders an element with the row's ids, the relative URL and the right type for both values of IsFolder. An SPEntity info without an item reports the right Type, returns false from HasMessageIds and still throws. A null row is still accepted by the constructors. And for a resolved item the full string, declaration included, equals what the present getter yields, with Type following the item even when the row's IsFolder disagrees.

@@ -1,7 +1,8 @@
 /*
  * Holds the data types the planner passes around for SharePoint entities and for a WS-Trust token
- * request. SharePointEntityInfo wraps an imported entity with its web, list and item and renders
- * them as one XML element string. The ISQLiteEntityReadable types each fill themselves from the
+ * request. SharePointEntityInfo wraps an imported entity, with its web, list and item when those
+ * are resolved, and renders it as one XML element string when the web, list and item ids are
+ * known. The ISQLiteEntityReadable types each fill themselves from the
  * current row of a DbDataReader by column name. WSTrustFeb2005ContractClient forwards asynchronous
  * Issue calls to a WCF channel, and RequestBodyWriter serializes a RequestSecurityToken into the
  * request body.
@@ -26,24 +27,34 @@
 namespace Pelvera.Dockit.Planner.Core.SharePoint
 {
     /// <summary>
-    /// Only the three-argument constructor fills Item, List, Web and Type, taking List from the
-    /// item's containing list and Web from that list's parent; the other two leave them null and
-    /// Type at its default.
+    /// Only the three-argument constructor fills Item, List and Web, taking List from the item's
+    /// containing list and Web from that list's parent; the other two leave them null. Type comes
+    /// from the item when there is one and from the import entity's IsFolder otherwise; it stays
+    /// at its default only when both are missing.
     /// </summary>
     public sealed class SharePointEntityInfo
     {
         internal SharePointEntityInfo(SPEntity importEntity, string relativeUrl)
         {
             ImportEntity = importEntity;
+            if (importEntity != null)
+            {
+                Type = ToEntityType(importEntity.IsFolder);
+            }
             RelativeUrl = relativeUrl;
         }
 
         /// <summary>
-        /// Sets ImportItemEntity instead of ImportEntity; the other stays null.
+        /// Sets ImportItemEntity instead of ImportEntity; the other stays null. The entity brings
+        /// its own web, list and item ids, so AsMessageString works without a resolved item.
         /// </summary>
         internal SharePointEntityInfo(SPItemEntity importEntity, string relativeUrl)
         {
             ImportItemEntity = importEntity;
+            if (importEntity != null)
+            {
+                Type = ToEntityType(importEntity.IsFolder);
+            }
             RelativeUrl = relativeUrl;
         }
 
@@ -53,7 +64,7 @@
             Item = item;
             List = Item.ContainingList;
             Web = List.ParentWeb;
-            Type = item.IsFolder ? SPEntityType.Folder : SPEntityType.File;
+            Type = ToEntityType(item.IsFolder);
         }
 
         internal SPEntity ImportEntity { get; private set; }
@@ -71,29 +82,59 @@
         internal SPEntityType Type { get; private set; }
 
         /// <summary>
-        /// Reads Web, List and Item, so it throws NullReferenceException on instances from the
-        /// first two constructors. Saving to a TextWriter writes an XML declaration, which reports
-        /// utf-16 because that is the StringWriter's encoding, then one element with web id, list
-        /// id, item id, URL and a folder or file type value.
+        /// True when AsMessageString can be rendered: either an item was resolved, or the import
+        /// entity is an SPItemEntity, which carries the web, list and item ids itself. An SPEntity
+        /// knows its web and list only by title, so on its own it is not enough.
+        /// </summary>
+        internal bool HasMessageIds
+        {
+            get { return Item != null || ImportItemEntity != null; }
+        }
+
+        /// <summary>
+        /// Takes the ids from ImportItemEntity and the URL from RelativeUrl when the instance was
+        /// built from an SPItemEntity, and reads Web, List and Item otherwise. It throws
+        /// NullReferenceException when HasMessageIds is false.
         /// </summary>
         internal string AsMessageString
         {
             get
             {
-                using (StringWriter writer = new StringWriter())
+                // ImportItemEntity and Item are never set on the same instance.
+                if (ImportItemEntity != null)
                 {
-                    XElement root = new XElement(
-                                        SharePointMigrationConstants.EntityElementName(),
-                                        new XAttribute(SharePointMigrationConstants.WebIdField(), Web.ID),
-                                        new XAttribute(SharePointMigrationConstants.ListIdField(), List.ID),
-                                        new XAttribute(SharePointMigrationConstants.ItemIdAttribute(), Item.ID),
-                                        new XAttribute(SharePointMigrationConstants.UrlAttribute(), Item.Url),
-                                        new XAttribute(SharePointMigrationConstants.EntityTypeAttribute(), (Type == SPEntityType.Folder ? SharePointMigrationConstants.FolderTypeValue() : SharePointMigrationConstants.FileTypeValue()))
-                                    );
-                    root.Save(writer);
-                    return writer.ToString();
+                    return RenderMessage(ImportItemEntity.WebId, ImportItemEntity.ListId, ImportItemEntity.ItemId, RelativeUrl);
                 }
+
+                return RenderMessage(Web.ID, List.ID, Item.ID, Item.Url);
             }
+        }
+
+        /// <summary>
+        /// Saving to a TextWriter writes an XML declaration, which reports utf-16 because that is
+        /// the StringWriter's encoding, then one element with web id, list id, item id, URL and a
+        /// folder or file type value taken from Type.
+        /// </summary>
+        private string RenderMessage(object webId, object listId, object itemId, object url)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                XElement root = new XElement(
+                                    SharePointMigrationConstants.EntityElementName(),
+                                    new XAttribute(SharePointMigrationConstants.WebIdField(), webId),
+                                    new XAttribute(SharePointMigrationConstants.ListIdField(), listId),
+                                    new XAttribute(SharePointMigrationConstants.ItemIdAttribute(), itemId),
+                                    new XAttribute(SharePointMigrationConstants.UrlAttribute(), url),
+                                    new XAttribute(SharePointMigrationConstants.EntityTypeAttribute(), (Type == SPEntityType.Folder ? SharePointMigrationConstants.FolderTypeValue() : SharePointMigrationConstants.FileTypeValue()))
+                                );
+                root.Save(writer);
+                return writer.ToString();
+            }
+        }
+
+        private static SPEntityType ToEntityType(bool isFolder)
+        {
+            return isFolder ? SPEntityType.Folder : SPEntityType.File;
         }
     }
 
@@ -229,7 +270,8 @@
     }
 
     /// <summary>
-    /// Same layout as SPEntity, but web and list are identified by GUID instead of title.
+    /// Same layout as SPEntity, but web and list are identified by GUID instead of title. Together
+    /// with ItemId those GUIDs let SharePointEntityInfo render its message without a resolved item.
     /// </summary>
     internal sealed class SPItemEntity : ISQLiteEntityReadable
     {
